The command-line tests never declare an option whose long name is written out and differs from its field name. The fixture names its long options after their fields, so a parser that ignored a chosen name, or that reported the field's name in usage text or errors, would still pass. Please cover options with their own long name: parsing by long and short form, usage text with and without a width, refusal of the field's spelling, and the error for a missing required one. A program picks such names for its users, so they should be what users type and read.

The attribute takes a name as its argument, and the fixture uses that in only one form: the empty name, which gathers the unnamed arguments. RetryCount carries a bare CommandLineArgumentMember and gets its spelling, --retry-count, from the field. The usage text agrees with that pattern: --output, --verbose and --retry-count all read like the fields the assertions check. A long name chosen by the program, one that does not follow from the field, never appears.

That leaves a real blind spot. If the parser dropped the given name and always derived one from the field, every long option the present usage expectation lists would still come out right. The same goes for messages. An error that names --output cannot tell whether the parser quotes the declared name or respells the field, because both give the same text. Only a name that disagrees with its field separates the two.

So I want a member where they clearly disagree. KeepExisting, declared as "backup" with the short name b, does this: the derived spelling would be --keep-existing, which shares no text with --backup. I make it a flag because the class already has one in Verbose, whose usage entry is plain "  -v, --verbose" with no VALUE part. The new entry should therefore look the same, and nothing about value handling gets mixed into the question of naming.

The letter b is deliberate. The first parse in ParseAndUsage passes "-b" after "--" and expects it in Files next to "a". At present b is not a declared short name, so that element is just an unknown dash word. Once b is a real flag, the check says more: an argument that would otherwise set a field must still be treated as unnamed there. Files remains { "a", "-b" }, and I also assert that KeepExisting is false, so a parser that both collected the element and set the flag would be caught.

The usage expectation has to change with the class, since it compares the whole text. Today it ends with "  --retry-count[=VALUE]" and a newline. With the field placed directly after RetryCount, it goes on with "  -b, --backup", a newline, a tab, "Keep backup." and a newline. The description has no (Required) prefix, since the option is optional; the present expectation shows that prefix only on the required output option. Because the comparison is exact, it also proves that --keep-existing is not printed.

For the width of 45 I check just the new entry. The option column is padded to 29 characters, so the 14 characters of "  -b, --backup" get 15 spaces and then the description. "Keep backup." is twelve characters, as long as "Output file.", so the line ends at 41 and should need no wrapping. The existing width check splits at "  -v" and compares only what comes before, so an entry after RetryCount stays out of its reach. That is why I use a separate Contains here instead of stretching that comparison. I am assuming the column does not shrink or grow because of this entry; it is shorter than the retry-count one, so it probably has no influence.

Parsing needs the long and the short form. With { "-o", "x", "--backup" } the new test expects KeepExisting true and Verbose false, which shows the flag lands in its own field. With the raw line "-bvo x" it expects both flags set and Output equal to "x". Against the present class neither input can work, since neither --backup nor b is declared and the parser presumably refuses both. The bundled form builds on what the first parse already does with -vo, with one more flag in front.

The missing-option error needs a required option with a chosen name, and I do not want to put that in CopyArguments. Another required member there would make every other parse of that class supply it, and the existing inputs would start to fail. A small second class, MoveArguments, avoids this: its field Destination is declared as "to" and is required both as an option and as a value. "--to=there" should fill it with "there", and an empty argument array should raise CommandLineArgumentException with "--to" in the message. An error built from the field would say --destination, which does not contain that text.

The other error case is the field's own spelling. Passing "--keep-existing" after a valid -o and its value must be refused, and the message must contain that argument. Supplying the output first matters, because otherwise a complaint about the missing required option could be thrown instead and blur what is being tested. This guards against a parser that accepts both names, which would quietly give users an undocumented option.

An alternative is to give RetryCount or another existing field an explicit name, but that would lose the coverage of the derived spelling, and both behaviours deserve a check. Keeping the old members as they are means the old assertions keep their meaning, with the full usage text alone growing by one entry. The file's opening comment speaks of a single argument class, so I bring it in line with two classes and the names given outright. None of this touches the parser; if one of these expectations fails, it points to a question about the parser's naming and not to a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
- * Declares an argument class through attributes: short names, a required option, a flag, a dashed
- * long name and an unnamed list. It checks that the parser fills that class from an argument array
- * or from a raw command line. It also checks that usage text is built from the descriptions, with
- * and without a width, and that parse errors name the offending argument.
+ * Declares argument classes through attributes: short names, a required option, a flag, a dashed
+ * long name, long names given outright and an unnamed list. It checks that the parser fills those
+ * classes from an argument array or from a raw command line. It also checks that usage text is
+ * built from the descriptions, with and without a width, and that parse errors name the offending
+ * argument.
  */
 using System;
 using ComponentDescription = System.ComponentModel.DescriptionAttribute;
@@ -32,11 +33,27 @@
         public int RetryCount;
 
         /// <summary>
+        /// The given name wins over the field name: --backup, not --keep-existing.
+        /// </summary>
+        [CommandLineArgumentMember("backup", ArgumentShortName = "b")]
+        [ComponentDescription("Keep backup.")]
+        public bool KeepExisting;
+
+        /// <summary>
         /// The empty name gathers the unnamed arguments, which usage text leaves out.
         /// </summary>
         [CommandLineArgumentMember("")]
         [ComponentDescription("Input files.")]
         public string[] Files;
+    }
+
+    public class MoveArguments
+    {
+        /// <summary>
+        /// Required under a given name, so an error about it says --to, not --destination.
+        /// </summary>
+        [CommandLineArgumentMember("to", IsRequiredOption = true, IsRequired = true)]
+        public string Destination;
     }
 
     [TestFixture]
@@ -47,12 +64,13 @@
         public void ParseAndUsage()
         {
             // -vo bundles the flag v with o, which takes the next element out.txt; after -- the
-            // rest, -b included, counts as unnamed.
+            // rest counts as unnamed, even -b, which is a declared flag and stays unset here.
             var parsed = CommandLineArgumentParser.Parse<CopyArguments>(new[] { "-vo", "out.txt", "--retry-count=3", "a", "--", "-b" });
             Assert.AreEqual("out.txt", parsed.Output);
             Assert.IsTrue(parsed.Verbose);
             Assert.AreEqual(3, parsed.RetryCount);
             CollectionAssert.AreEqual(new[] { "a", "-b" }, parsed.Files);
+            Assert.IsFalse(parsed.KeepExisting);
 
             // Double quotes group words and a backslash escapes a quote, which gives the files x"y
             // and c d.
@@ -65,12 +83,45 @@
             var nl = Environment.NewLine;
             // Without a width, each description follows on its own line after a tab, and
             // RetryCount, which is not required, shows [=VALUE].
-            Assert.AreEqual("Copies files." + nl + "  -o, --output=VALUE" + nl + "\t(Required) Output file." + nl + "  -v, --verbose" + nl + "  --retry-count[=VALUE]" + nl,
+            // KeepExisting is listed under its given name.
+            Assert.AreEqual("Copies files." + nl + "  -o, --output=VALUE" + nl + "\t(Required) Output file." + nl + "  -v, --verbose" + nl + "  --retry-count[=VALUE]" + nl
+                + "  -b, --backup" + nl + "\tKeep backup." + nl,
                 CommandLineArgumentParser.CreateUsage(typeof(CopyArguments)));
             // With width 45 the option column is padded to 29 characters, and (Required) and
             // Output file. land on separate lines; only the text before the -v entry is compared.
             Assert.AreEqual("Copies files." + nl + "  -o, --output=VALUE".PadRight(29) + "(Required)" + nl + new string(' ', 29) + "Output file." + nl,
                 CommandLineArgumentParser.CreateUsage<CopyArguments>(45).Split(new[] { "  -v" }, StringSplitOptions.None)[0]);
+        }
+
+        // A long name given in the attribute replaces the one spelled from the field.
+        [Test]
+        public void GivenLongName()
+        {
+            var parsed = CommandLineArgumentParser.Parse<CopyArguments>(new[] { "-o", "x", "--backup" });
+            Assert.IsTrue(parsed.KeepExisting);
+            Assert.IsFalse(parsed.Verbose);
+
+            // The short name sets the same field, here bundled with v and o.
+            parsed = CommandLineArgumentParser.Parse<CopyArguments>("-bvo x");
+            Assert.IsTrue(parsed.KeepExisting);
+            Assert.IsTrue(parsed.Verbose);
+            Assert.AreEqual("x", parsed.Output);
+
+            Assert.AreEqual("there", CommandLineArgumentParser.Parse<MoveArguments>("--to=there").Destination);
+
+            // With width 45 the description fits beside the padded option column.
+            StringAssert.Contains("  -b, --backup".PadRight(29) + "Keep backup." + Environment.NewLine,
+                CommandLineArgumentParser.CreateUsage<CopyArguments>(45));
+        }
+
+        // Error path: the field's own spelling is refused, and a missing option goes by its given name.
+        [Test]
+        public void ParserErrorUsesGivenLongName()
+        {
+            var ex = Assert.Throws<CommandLineArgumentException>(() => CommandLineArgumentParser.Parse<CopyArguments>(new[] { "-o", "x", "--keep-existing" }));
+            StringAssert.Contains("--keep-existing", ex.Message);
+            ex = Assert.Throws<CommandLineArgumentException>(() => CommandLineArgumentParser.Parse<MoveArguments>(new string[0]));
+            StringAssert.Contains("--to", ex.Message);
         }
 
         // Error path: the parser error names the argument.
